The template window keeps the typed name apart from the template until saving, but the view model only announces that the name has changed. It cannot say whether that name differs from the saved one, or whether another template already uses it, so a clash surfaces only through the window's own check. The view model should report both facts in a form the window can bind to. They should stay current when the name is typed, a different template is loaded, or a save succeeds. A failed save must not count as saved. Existing save results and notifications stay.

The view model holds two things that matter here: the template and the typed name in `_fileName`. The `FileName` setter stores the text and raises one notification for `FileName`, and the `Template` setter does the same for `Template`. `SaveInfo` hands the template to `BasicTemplateBLL.SaveData` and returns the bool. Nothing records which name the template was saved under, so nothing here can tell a rename from an untouched name, or a clash from the template's own entry.

The window makes up for that itself. It compares the typed name with its own `TemplateName`, and looks through `BasicTemplateBLL.BasisItems` for an item with the same `FileName`. That is the right question, but it is asked in code-behind, so a binding has nothing to show while the user is still typing. The view model already has the typed name and the list within reach. What it lacks is the remembered name, and that is the piece to add.

My first thought is to compare `FileName` with `Template.FileName` and store nothing extra. That fails because the window copies the typed name into `Template.FileName` before it runs `SaveInfo`. From that moment the two are equal, even if the save then returns false, and the view model would claim there is nothing left to save. So I keep a separate `_savedFileName`, taken when a different template is assigned and moved forward only when `SaveData` returns true.

From that I derive two read-only properties, `IsFileNameChanged` and `IsFileNameTaken`, both computed when read. Storing the results in fields would mean scanning `BasisItems` inside setters and inside `SaveInfo`, and the window runs `SaveInfo` through `ThreadProxy`, so probably on a worker thread. With computed getters, `SaveInfo` only announces that the values may have moved, and the scan happens wherever the reader is. WPF bindings marshal scalar property changes to the UI thread, so raising the event from there is fine for them. A handler attached by hand would have to allow for the thread.

Take a template saved as Shirt, with Shirt and Shoes in `BasisItems`. Today, typing Shoes raises `FileName` and nothing else, and the clash is known only once the window runs its own check. With the new properties, the same keystrokes also announce both of them; `IsFileNameChanged` reads true and `IsFileNameTaken` reads true. Typing Shirt again turns both false, because an unchanged name returns before the list is looked at. Typing Socks gives changed true and taken false.

Now the rename from Shirt to Socks is saved. If `SaveData` returns true, `_savedFileName` becomes Socks and `IsFileNameChanged` reads false. If it returns false, the remembered name stays Shirt and the rename is still reported as pending. There is a trap in the failed case: `BasisItems` probably holds the very object being edited, and the window has already written Socks into it. A plain name match would then find the template itself and call that a clash. I therefore leave out the item that is the same reference as `_template`. I use `object.ReferenceEquals`, so this does not depend on the item type or on any equality it may define.

The reference test does not replace the check for an unchanged name. If the list holds separate copies rather than the edited object, the template's own entry would still match by name, and only the remembered name tells me it is no clash. Together the two cover either arrangement. Names are otherwise compared with plain `==`, case-sensitively, because that is how the window compares them, and I do not want the hint to follow a different spelling rule from the check at save time.

Null needs a little care. A new template probably starts without a name, and a text box that is filled and then cleared gives an empty string. I treat null and empty as equal in `IsFileNameChanged`, so clearing the box on an unnamed template does not look like a rename. The `Template` setter accepts null today, so reading the name goes through a small helper that returns null for a null template; without it the new code would throw on an assignment that works now. `SaveInfo` uses the same helper before the call, so it still passes whatever `Template` holds to `SaveData`.

What existing callers get stays the same: `SaveInfo` returns the value from `SaveData`, an exception from it still propagates, and the `Template` and `FileName` events fire under the same conditions as before. The extra events follow them. The remembered name is set before `Template` is announced, so a handler reading the new properties at that point sees the new baseline. When the window assigns a template and then the name, the first step can briefly report a change, and the second settles it. One limit remains: if `BasisItems` changes for some other reason, nothing is announced until the next trigger.

Tests should pin the baseline first: loading a template and setting its own name gives false for both properties, a name used by another item gives true for both, and returning to the saved name clears them. Then a successful save should move the baseline and a failing one should not, with the edited object in the list already carrying the new name and still not counted as a clash. I would also check that both property names are announced from each setter and after a successful save, and that a null template is still accepted. Whether `BasicTemplateBLL` can be fed a prepared list for this still has to be checked.

@@ -2,13 +2,15 @@
  * Holds the template being edited and the name typed for it, and raises PropertyChanged when
  * either changes. The name is kept apart from Template.FileName until the window copies it across
  * before saving. SaveInfo and DeleteInfo pass the template, or only its ID, to BasicTemplateBLL
- * and return its bool.
+ * and return its bool. The name last saved is remembered as well, so that the window can bind to
+ * whether the typed name is a change and whether another template already uses it.
  */
 using JSON.GTA.Lazada.BLL;
 using JSON.GTA.Lazada.DAL;
 using JSON.GTA.Lazada.Entity;
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace JSON.GTA.Lazada.Views
 {
@@ -16,6 +18,9 @@
     {
         private ProductTemplate _template;
         private string _fileName;
+        // Not read from Template.FileName on demand, because the window overwrites that before the
+        // save has succeeded.
+        private string _savedFileName;
         public BasicTemplateBLL BasicTemplateBLL { get; private set; }
 
         public AddProductBasisDataViewModel(BasicTemplateBLL basicTemplateBLL, JSON.GTA.Entity.OnlineShop shop)
@@ -62,7 +67,9 @@
                 if (_template != value)
                 {
                     _template = value;
+                    _savedFileName = GetFileName(value);
                     OnPropertyChanged("Template");
+                    OnFileNameStateChanged();
                 }
             }
         }
@@ -77,13 +84,60 @@
                 {
                     _fileName = value;
                     OnPropertyChanged("FileName");
+                    OnFileNameStateChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// True when the typed name differs from the name last saved. Null and empty count as the
+        /// same name.
+        /// </summary>
+        public bool IsFileNameChanged
+        {
+            get { return (_fileName ?? string.Empty) != (_savedFileName ?? string.Empty); }
+        }
+
+        /// <summary>
+        /// True when the typed name is a change and another template already uses it.
+        /// </summary>
+        public bool IsFileNameTaken
+        {
+            get
+            {
+                // An unchanged name only matches the template's own entry.
+                if (!IsFileNameChanged)
+                {
+                    return false;
+                }
+                // After a failed save the edited template may already carry the typed name, so it
+                // is left out of the search.
+                return BasicTemplateBLL.BasisItems.Any(
+                    m => !object.ReferenceEquals(m, _template) && m.FileName == _fileName);
+            }
+        }
+
+        private void OnFileNameStateChanged()
+        {
+            OnPropertyChanged("IsFileNameChanged");
+            OnPropertyChanged("IsFileNameTaken");
+        }
+
+        private static string GetFileName(ProductTemplate template)
+        {
+            return template == null ? null : template.FileName;
+        }
+
         public bool SaveInfo()
         {
-            return BasicTemplateBLL.SaveData(Template);
+            string fileName = GetFileName(Template);
+            bool saved = BasicTemplateBLL.SaveData(Template);
+            if (saved)
+            {
+                _savedFileName = fileName;
+                OnFileNameStateChanged();
+            }
+            return saved;
         }
 
         public bool DeleteInfo()
